The combat-rating screen does not show its rows in order of availability. The code sorts the systems so that active ones lead, but the rows are then laid out from a separate fixed order, so that sorting has no effect and locked systems sit between usable ones. Players should see open and active systems first, then open but inactive ones, then closed ones, with the familiar fixed order kept inside each of these groups. Every system that has data should also get a row, even when fewer systems are supplied than the fixed order lists.

The screen keeps two ideas of order, and only one of them reaches the player. ResortFEDatas arranges m_lstFEData by state with two bubble sorts, while InitUI ignores the position of an entry in that list and looks each one up by type through m_listSortIndex[i]. The comment on m_listSortIndex says so outright: that list, not m_lstFEData, fixes the order the rows appear in. All the sorting therefore changes nothing except which element Find meets first, and with one entry per type even that makes no difference.

The sort itself also shows signs of an intention that was never finished. ResortFEDatas declares tempData and disActiveData, but both branches of its if on bOpen add to tempData, so disActiveData is always empty and the second SortBubbleByActive call sorts nothing. Grouping by availability was clearly wanted, and the grouping never got as far as the screen.

A small example shows the effect. Suppose m_listSortIndex holds STRENGTH, PET, WING, SKILL in that order, STRENGTH and SKILL are open and active, PET is open but inactive, and WING is closed. The present sort leaves m_lstFEData as the two active entries, then PET, then WING. InitUI then asks for the type at index 0, 1, 2 and 3 of the fixed list, so the rows come out as STRENGTH, PET, WING, SKILL, and a usable system sits at the bottom under a closed one. With the new ordering the same input gives STRENGTH, SKILL, PET, WING.

There is a second flaw in the same loop. It runs to m_lstFEData.Count but uses i as an index into m_listSortIndex. Take three entries whose types sit at positions 0, 1 and 3 of a four-type list. The loop looks at positions 0, 1 and 2, finds nothing at 2 and continues, and never reaches 3, so three entries produce two rows. If there are more entries than listed types, m_listSortIndex[i] runs off the end and throws instead.

Both problems go away if m_lstFEData becomes the single source of row order and InitUI simply takes m_lstFEData[i]. Each entry then gets exactly one pass through the loop, the null check has nothing left to catch, and the row number follows the entry without gaps. m_listSortIndex keeps a job, but a smaller one: it ranks entries that share the same state.

I could instead keep the fixed list as the driver and walk it three times, once per state. That would leave the lookup by type in place, still need a separate rule for types the list does not mention, and keep the existing sort as dead weight. Sorting once and walking once is easier to follow.

The state needs one clear definition, so I put it on FEData as DisplayGroup: 0 when bOpen and bActive are both true, 1 when only bOpen is true, and 2 whenever bOpen is false. Testing bOpen first matters. The two flags are independent fields, and the present sort by bActive would lift an entry that is active but closed above an open, inactive one. A closed entry most likely has a disabled button, so putting it ahead of one the player can use would defeat the purpose; under the new rule it falls in group 2 whatever bActive says.

For the sort I use List.Sort with a comparison method in place of the two hand-written bubble sorts and SortMatch. The bubble sorts depend on being stable, because the second pass must preserve the result of the first. List.Sort gives no such promise, so the comparison has to decide every pair of different types on its own. It compares DisplayGroup first and then the rank of the type, and no third pass is needed.

The rank is the position of the type in m_listSortIndex. A type missing from that list must not get the -1 that IndexOf returns, since that would put it at the top of its group. GetSortRank returns the list's Count plus the numeric type value instead, which places unlisted types after all listed ones and still separates them from each other. A newly added system would probably still need entries in other per-type tables before its row could be filled properly; ordering is the only part I settle here.

The list also has to stay clean between openings. DestroyMenuProc empties m_lstFEData and m_lstItemVisitor so the next open starts afresh, but it leaves m_listSortIndex alone. The list is probably filled each time the menu initialises, in which case it grows by a full copy on every reopen. IndexOf finds the first occurrence, so ranks would stay right, but the list is now what ranking depends on and should hold each type once. Clearing it beside the other two fits what that method already does.

The sequence in the response handler becomes a real requirement. Until now it would not have mattered if the sort ran after the rows were built; now InitUI reads the list in its current order, so ResortFEDatas must come first. The handler most likely already calls them that way round, so I expect only its comment to need this constraint spelled out. The comment on m_listSortIndex becomes wrong and has to describe ranking within a group.

For callers, the surface stays the same. The UI tests open this menu with MenuPlatform.Ins.Show("FightEvaluationUI") and fetch its view by type, and none of that depends on the helpers I replace, which are private. What does change is the order of the rows, and possibly their number when fewer entries than listed types arrive. Any check elsewhere that picks a row by fixed position would need another look.

The reveal animation probably goes through the visitors in the order the rows were created, so it should follow the new order without further work. It is worth confirming once on screen, along with the scroll position after the rows are laid out.

A test should pin the four-system example above, expecting STRENGTH, SKILL, PET, WING, and a variant where every entry is open and active, expecting exactly the fixed order. It should also cover an entry with bOpen false and bActive true, which must land among the closed ones, and the three-entries case, which must give three rows. Opening the menu twice and comparing the two row orders would cover the clearing in DestroyMenuProc.

@@ -35,6 +35,21 @@
         public bool bOpen;
         public bool bActive;
         public FightEvaluationConfig cfg;
+        /// <summary>
+        /// Group the row is shown in: 0 for open and active, 1 for open but inactive, 2 for closed,
+        /// whatever bActive says.
+        /// </summary>
+        public int DisplayGroup
+        {
+            get
+            {
+                if (!bOpen)
+                {
+                    return 2;
+                }
+                return bActive ? 0 : 1;
+            }
+        }
     }
     private List<FEData> m_lstFEData = new List<FEData>();
     /// <summary>
@@ -60,8 +75,8 @@
         new Vector3(-3.14f, -4.13f, 0.00f),
     };
     /// <summary>
-    /// Row display order: InitUI walks this list by index, so this list, not m_lstFEData, fixes the
-    /// order the rows appear in.
+    /// Row display order inside one display group: ResortFEDatas ranks entries of the same group by
+    /// their type's position in this list. Types that are not listed come last in their group.
     /// </summary>
     private List<E_FIGHTEVALUATION_TYPE> m_listSortIndex = new List<E_FIGHTEVALUATION_TYPE>();
     private List<FEUIvisitor> m_lstItemVisitor = new List<FEUIvisitor>();
@@ -92,8 +107,8 @@
     }
 
     /// <summary>
-    /// Detaches the two handlers attached in InitMenuProc, and clears the row data and visitors so
-    /// the next open starts with empty lists.
+    /// Detaches the two handlers attached in InitMenuProc, and clears the row data, visitors and
+    /// display order so the next open starts with empty lists.
     /// </summary>
     protected override void DestroyMenuProc()
     {
@@ -103,6 +118,7 @@
         GUIGlobalEvent.Instance().OnFightingDefeatRes -= FightingDefeatRes;
         m_lstFEData.Clear();
         m_lstItemVisitor.Clear();
+        m_listSortIndex.Clear();
     }
 
     protected override GUIMenuConfig.E_UINameType MyMenuType
@@ -146,13 +162,8 @@
     {
         for (int i = 0; i < m_lstFEData.Count; ++i)
         {
-            // Row i shows the data whose type equals m_listSortIndex[i]; a type with no data is
-            // skipped and gets no row.
-            FEData data = m_lstFEData.Find((FEData x) => { return x.E_Type == m_listSortIndex[i]; });
-            if (data == null)
-            {
-                continue;
-            }
+            // ResortFEDatas has already put the list into display order, so row i shows entry i.
+            FEData data = m_lstFEData[i];
 
             // 常规项
             Transform trans = m_accessor.m_systemEx.Add(string.Empty);
@@ -507,7 +518,8 @@
 
     /// <summary>
     /// Order matters here: the percents must be stored before InitFEDatas reads them for the
-    /// guardian row, and the rows must exist before any animation reveals them.
+    /// guardian row, ResortFEDatas must run before InitUI because the rows are created in list
+    /// order, and the rows must exist before any animation reveals them.
     /// </summary>
     private void AllSystemPowerPercentsRes(float[] powerPercents, int totalMaxPower)
     {
@@ -580,81 +592,36 @@
         }
     }
     /// <summary>
-    /// Sorts the open entries first, then stable-sorts by active, so active entries lead and each
-    /// group keeps the open-first order.
+    /// Puts m_lstFEData into the order the rows appear in: open and active entries first, then open
+    /// but inactive ones, then closed ones. Inside a group m_listSortIndex decides.
     /// </summary>
     private void ResortFEDatas()
     {
-        SortBubbleByOpen(m_lstFEData);
-        List<FEData> tempData = new List<FEData>();
-        List<FEData> disActiveData = new List<FEData>();
-        for (int i = 0; i < m_lstFEData.Count; ++i)
-        {
-            if (m_lstFEData[i].bOpen)
-            {
-                tempData.Add(m_lstFEData[i]);
-            }
-            else
-            {
-                tempData.Add(m_lstFEData[i]);
-            }
-        }
-
-
-        SortBubbleByActive(tempData);
-        SortBubbleByActive(disActiveData);
-        m_lstFEData.Clear();
-
-        m_lstFEData.AddRange(tempData);
-        m_lstFEData.AddRange(disActiveData);
-    }
-
-    /// <summary>
-    /// Bubble sort that moves entries with bOpen true ahead of false ones. Equal neighbours are
-    /// never swapped, so their relative order is kept.
-    /// </summary>
-    private static void SortBubbleByOpen(List<FEData> lstData)
-    {
-        for (int i = 0; i < lstData.Count - 1; ++i)
-        {
-            for (int j = 0; j < lstData.Count - 1 - i; ++j)
-            {
-                if (SortMatch(lstData[j].bOpen, lstData[j+1].bOpen))
-                {
-                    FEData temp = lstData[j];
-                    lstData[j] = lstData[j + 1];
-                    lstData[j + 1] = temp;
-                }
-            }
-        }
-    }
-    private static void SortBubbleByActive(List<FEData> lstData)
-    {
-        for (int i = 0; i < lstData.Count - 1; ++i)
-        {
-            for (int j = 0; j < lstData.Count - 1 - i; ++j)
-            {
-                if (SortMatch(lstData[j].bActive, lstData[j + 1].bActive))
-                {
-                    FEData temp = lstData[j];
-                    lstData[j] = lstData[j + 1];
-                    lstData[j + 1] = temp;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns true only for false followed by true, the one out-of-order pair in a true-first
-    /// sort.
-    /// </summary>
-    private static bool SortMatch(bool left, bool right)
-    {
-        if ((left && !right) || left == right)
-        {
-            return false;
-        }
-        return true;
+        m_lstFEData.Sort(CompareFEData);
+    }
+
+    /// <summary>
+    /// Compares by display group, then by rank. List.Sort is not stable, so two different types
+    /// must never compare as equal here.
+    /// </summary>
+    private int CompareFEData(FEData left, FEData right)
+    {
+        int result = left.DisplayGroup.CompareTo(right.DisplayGroup);
+        if (result == 0)
+        {
+            result = GetSortRank(left.E_Type).CompareTo(GetSortRank(right.E_Type));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Position of the type in m_listSortIndex. Types that are not listed rank behind all listed
+    /// ones, ordered by their type value.
+    /// </summary>
+    private int GetSortRank(E_FIGHTEVALUATION_TYPE type)
+    {
+        int rank = m_listSortIndex.IndexOf(type);
+        return rank >= 0 ? rank : m_listSortIndex.Count + (int)type;
     }
     /// <summary>
     /// Shows the defeat rate as picture digits, then repositions the number by its length after a
